Testing a playlist in the add/edit dialog can produce wrong results. A login that is still running when the user edits the server, user or password still finishes, and it stores its result for Save. Save can then copy expiry and status from a server that is no longer in the boxes. Clicking Test twice lets two runs race each other. Closing the dialog leaves the test running. The old status text stays after edits, and Save's validation messages show in whatever colour the last test left, so they can appear green. The test feedback should always describe the current inputs.

Today the Test handler is an async void method that reads the boxes, awaits either `client.LoginAsync` or `M3uParser.LoadAsync` under a 30 second `CancellationTokenSource`, and then writes the status line. On a successful Xtream login it sets `_testedSession = session`. Apart from clearing it on a failed or M3U test, the only thing that protects Save from a stale session is `LoginChanged`, which sets `_testedSession` to null when the server, user or password changes. That protection only works if the edit happens after the test finishes. If the edit happens while the login is awaited, `LoginChanged` clears a field that is still null, and the login then completes and assigns the session for the old inputs. Save trusts `_testedSession` whenever `connectionChanged` is true, so it copies `ExpiresAt` and `Status` from a server the entry no longer points at.

Here is a concrete case. The user types server A and user bob and presses Test. While the request is pending they change the server to B. `LoginChanged` runs and `_testedSession` stays null. A's login returns with, say, an expiry in 2025 and status Active. The handler sets the status to the TestOk text and assigns `_testedSession`. Save then writes B as `Server` but A's expiry and status onto the entry. With the new lines, the edit to B moves a generation counter forward and cancels the token. The pending call either throws a cancellation that is swallowed silently, or it returns and is ignored because its generation no longer matches. `_testedSession` stays null, so Save clears the expiry and status for B, which is exactly what the existing comment in Save promises when nothing valid was tested.

The same race happens between two test runs. Each click creates its own token, and neither cancels the other. Whichever finishes last decides the status line and the session. With a slow first server and a fast second one, the first run's result lands on top of the second. Closing the dialog has a similar gap: `CancelClicked` and Save both call `Close`, but the token lives only inside the handler. The request keeps running for up to 30 seconds and then writes into a closed window.

I want one owner for "the current test". The dialog keeps a `_testCts` for the running test and an `_testGeneration` counter. A single `InvalidateTest` method bumps the counter, cancels the running source, forgets `_testedSession` and clears the status line. Everything that makes an earlier result meaningless calls it. That includes `LoginChanged`, `KindChanged`, a change of the M3U source, the window's `Closed` event, and the start of a new test. `TestClicked` reads the generation right after its own `InvalidateTest` call, stores its source in `_testCts`, and compares the generation after each await before touching anything.

I considered two alternatives the code seems to suggest. One is disabling the Test button while a run is active. That would stop double clicks, but it does nothing about edits made during the await, and the button has no name I can rely on here. The other is comparing snapshots of the box contents after the await. That would work for Xtream, but it adds fiddly trimming rules and still leaves the request running. The counter plus cancellation covers every trigger the same way and also frees the network call early. Cancellation alone is not enough either. A response can complete at the same moment the token is cancelled, and then the continuation still runs. The generation check is what actually guarantees that late results are dropped.

The catch block needs care. A cancelled run throws an `OperationCanceledException` from the awaited call. If I kept the old catch, it would show that exception's message in red over the status of whatever replaced it. So the catch returns silently when the generation has moved on. The 30 second timeout is different. It cancels the same source without any generation change, so it still shows the exception message in the danger colour and drops the session, just as today.

Disposal needs care too. Cancelling a disposed `CancellationTokenSource` throws. So the `finally` clears `_testCts` only if it still holds this run's source, and disposes the source afterwards. A superseded run finds a newer source or null in the slot and leaves it alone. Everything runs on the UI thread, so these reads and writes cannot interleave except at the awaits.

The status line has its own awkwardness. Save's three validation messages set only `StatusText.Text`. After a successful test the foreground is `LiveBrush`, so "enter a playlist name" shows in the success colour. I am adding a small `ShowStatus` helper that always sets both brush and text. Every status write goes through it, and Save's messages use `DangerBrush`, the colour already used for the test's own input complaint. The message texts themselves do not change.

Clearing the status when inputs change follows from the same idea. A green "test OK" line next to a server it never tested is as misleading as the stale session. `InvalidateTest` resets the line to empty in the muted colour. A side effect is that typing after a validation error also clears that error, which seems right because the user is acting on it.

Load order matters. The comment in `KindChanged` already notes that change handlers can run while the XAML is still loading, before later named elements exist. `LoginChanged` might also fire then if a box gets its text during load. So `InvalidateTest` still bumps the counter and clears the fields but skips the status line while `StatusText` is null. In the constructor, setting the boxes in edit mode now fires these handlers. That is harmless because no test exists yet and the status is empty. I hook `M3uBox.TextChanged` and `Closed` in code right after `_existing` is assigned, because the markup wires only the login boxes.

There are a few smaller consequences. An M3U test no longer needs to set `_testedSession = null` itself, since the `InvalidateTest` at its start already did, and I rewrite that comment accordingly. The missing-password early return in Test now also leaves the session cleared. Before, it kept whatever was there, but a session could only exist if a password had been tested, so nothing observable changes. Browsing for a file sets `M3uBox.Text` and so invalidates an earlier load count, which is the point. Pressing Save while a test is still running closes the window, and `Closed` cancels the run. Because the test's start already cleared the session, Save uses no session in that case rather than a stale one. The header and the `_testedSession` summary both describe the old clearing rules, so I update them.

`Result`, the constructor signature and the dialog result are unchanged. The settings page constructs the dialog with the existing entry and reads `Result` after `ShowDialog` returns true, and that keeps working as before.

A test should pin down four things. First, editing the server while a login is pending leaves `_testedSession` null and the saved entry's expiry cleared. Second, two quick Test clicks show only the second run's result. Third, a timeout still shows the exception message in the danger colour. Fourth, a Save validation message after a successful test uses `DangerBrush`.

@@ -2,9 +2,12 @@
  * Adds a new SavedPlaylist or edits the one passed in, for either an Xtream login or an M3U
  * source. The radio buttons switch the visible input panel. Test logs in or loads the list with a
  * fresh HTTP client and a 30 second limit, and remembers a successful Xtream login so Save can
- * copy its expiry and status. Save validates, writes the fields onto the edited object itself
- * rather than a copy, sets Result and closes with DialogResult true. When editing, an empty
- * password box keeps the stored password.
+ * copy its expiry and status. Only one test runs at a time: starting another, switching the kind,
+ * editing any connection input or closing the dialog cancels it, and a result that arrives after
+ * such a change is dropped, so the status line and the remembered login always describe what the
+ * boxes hold now. Save validates, writes the fields onto the edited object itself rather than a
+ * copy, sets Result and closes with DialogResult true. When editing, an empty password box keeps
+ * the stored password.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +27,21 @@
     /// </summary>
     private readonly SavedPlaylist? _existing;
     /// <summary>
-    /// Holds the last successful Xtream test; cleared on any failed or M3U test and on any edit of
-    /// the server, user or password, so Save never copies expiry or status from a stale login.
+    /// Holds the last successful Xtream test; cleared whenever a test starts or fails and on any
+    /// edit of the server, user, password, M3U source or kind, so Save never copies expiry or
+    /// status from a stale login.
     /// </summary>
     private XtreamSession? _testedSession;
+    /// <summary>
+    /// The source of the test that is running, or null; InvalidateTest cancels it and the test
+    /// itself clears and disposes it when it ends.
+    /// </summary>
+    private CancellationTokenSource? _testCts;
+    /// <summary>
+    /// Moves on whenever a test starts or the inputs it checks change, so a test that finishes
+    /// late can tell that its result no longer belongs to what the dialog shows.
+    /// </summary>
+    private int _testGeneration;
 
     /// <summary>
     /// Set only by a successful Save; when editing it is the same instance given to the
@@ -39,6 +53,10 @@
     {
         InitializeComponent();
         _existing = existing;
+        // Closing stops a running test so its late result cannot touch the dialog, and an edited
+        // M3U source makes an earlier load count stale just as an edited login does.
+        Closed += (_, _) => InvalidateTest();
+        M3uBox.TextChanged += (_, _) => InvalidateTest();
 
         if (existing is null)
         {
@@ -96,6 +114,9 @@
             // M3U and for new entries.
             PasswordHint.Visibility = isXtream && _existing is not null ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        // A test of the other kind says nothing about this one, so it is stopped and forgotten.
+        InvalidateTest();
     }
 
     private void BrowseClicked(object sender, RoutedEventArgs e)
@@ -113,13 +134,18 @@
 
     private async void TestClicked(object sender, RoutedEventArgs e)
     {
+        // Starting a test supersedes any running one; the generation read afterwards marks this
+        // run, and any later change to the inputs moves the counter past it.
+        InvalidateTest();
+        var generation = _testGeneration;
+        // One token bounds the whole test, whether login or list download, at 30 seconds, and
+        // InvalidateTest cancels it early when the inputs change or the dialog closes.
+        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        _testCts = cts;
         try
         {
-            StatusText.Foreground = (Brush)FindResource("MutedBrush");
-            StatusText.Text = Loc.T("Loc.Testing");
+            ShowStatus("MutedBrush", Loc.T("Loc.Testing"));
             using var http = HttpFactory.Create();
-            // One token bounds the whole test, whether login or list download, at 30 seconds.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
             if (XtreamRadio.IsChecked == true)
             {
@@ -128,44 +154,98 @@
                 var password = ResolvePassword();
                 if (string.IsNullOrWhiteSpace(password))
                 {
-                    StatusText.Foreground = (Brush)FindResource("DangerBrush");
-                    StatusText.Text = Loc.T("Loc.EnterPasswordToTest");
+                    ShowStatus("DangerBrush", Loc.T("Loc.EnterPasswordToTest"));
                     return;
                 }
 
                 var client = new XtreamClient(http);
                 var session = await client.LoginAsync(ServerBox.Text, UserBox.Text.Trim(), password, cts.Token);
+                if (generation != _testGeneration)
+                {
+                    // The server, user, password or kind changed while waiting, so this login
+                    // belongs to inputs that are gone and must not reach Save.
+                    return;
+                }
+
                 // A missing expiry shows the localized unspecified text; otherwise the date is
                 // formatted as yyyy/MM/dd.
                 var expiry = session.ExpiresAt is null
                     ? Loc.T("Loc.Unspecified")
                     : session.ExpiresAt.Value.ToString("yyyy/MM/dd");
-                StatusText.Foreground = (Brush)FindResource("LiveBrush");
-                StatusText.Text = Loc.T("Loc.TestOk", session.Status, expiry);
+                ShowStatus("LiveBrush", Loc.T("Loc.TestOk", session.Status, expiry));
                 _testedSession = session;
             }
             else
             {
                 var result = await M3uParser.LoadAsync(M3uBox.Text, http, cts.Token);
+                if (generation != _testGeneration)
+                {
+                    // The source or kind changed while loading, so this count is stale.
+                    return;
+                }
+
                 var count = result.Live.Count + result.Movies.Count + result.Series.Count;
-                StatusText.Foreground = (Brush)FindResource("LiveBrush");
-                StatusText.Text = Loc.T("Loc.M3uLoaded", count);
-                // An M3U test has no session, and clearing it stops an older Xtream result from
-                // reaching a later Xtream save.
-                _testedSession = null;
+                ShowStatus("LiveBrush", Loc.T("Loc.M3uLoaded", count));
+                // An M3U test has no session; InvalidateTest at the start already dropped any
+                // older Xtream result, so it cannot reach a later Xtream save.
             }
         }
         catch (Exception ex)
         {
-            // Any failure, including the 30 second cancellation, shows the exception message in
+            // A run that was superseded or cancelled by a change stays silent; the status line
+            // already belongs to whatever replaced it.
+            if (generation != _testGeneration)
+            {
+                return;
+            }
+
+            // Any other failure, including the 30 second timeout, shows the exception message in
             // the danger colour and drops the remembered session.
-            StatusText.Foreground = (Brush)FindResource("DangerBrush");
-            StatusText.Text = ex.Message;
+            ShowStatus("DangerBrush", ex.Message);
             _testedSession = null;
         }
-    }
-
-    private void LoginChanged(object sender, RoutedEventArgs e) => _testedSession = null;
+        finally
+        {
+            // Only the run that still owns the slot clears it, so a newer test's source survives;
+            // disposing afterwards means InvalidateTest never cancels a disposed source.
+            if (ReferenceEquals(_testCts, cts))
+            {
+                _testCts = null;
+            }
+
+            cts.Dispose();
+        }
+    }
+
+    private void LoginChanged(object sender, RoutedEventArgs e) => InvalidateTest();
+
+    /// <summary>
+    /// Makes every earlier test result stale: moves the generation on, cancels the running test,
+    /// forgets the remembered session and clears the status line, which described inputs that no
+    /// longer stand.
+    /// </summary>
+    private void InvalidateTest()
+    {
+        _testGeneration++;
+        _testCts?.Cancel();
+        _testCts = null;
+        _testedSession = null;
+        // Change handlers can run while the XAML is still loading, before the status line exists.
+        if (StatusText is not null)
+        {
+            ShowStatus("MutedBrush", "");
+        }
+    }
+
+    /// <summary>
+    /// Writes the status line in the colour named by brushKey, so each message sets its own colour
+    /// instead of inheriting the one the previous message left.
+    /// </summary>
+    private void ShowStatus(string brushKey, string text)
+    {
+        StatusText.Foreground = (Brush)FindResource(brushKey);
+        StatusText.Text = text;
+    }
 
     /// <summary>
     /// A typed password wins; else an edited Xtream entry's stored password is unprotected; else
@@ -189,7 +269,9 @@
         var name = NameBox.Text.Trim();
         if (string.IsNullOrWhiteSpace(name))
         {
-            StatusText.Text = Loc.T("Loc.EnterPlaylistName");
+            // Validation messages are errors, so they use the danger colour rather than whatever
+            // colour the last test left behind.
+            ShowStatus("DangerBrush", Loc.T("Loc.EnterPlaylistName"));
             return;
         }
 
@@ -203,7 +285,7 @@
                 string.IsNullOrWhiteSpace(UserBox.Text) ||
                 string.IsNullOrWhiteSpace(password))
             {
-                StatusText.Text = Loc.T("Loc.CompleteXtream");
+                ShowStatus("DangerBrush", Loc.T("Loc.CompleteXtream"));
                 return;
             }
 
@@ -240,7 +322,7 @@
         {
             if (string.IsNullOrWhiteSpace(M3uBox.Text))
             {
-                StatusText.Text = Loc.T("Loc.EnterM3u");
+                ShowStatus("DangerBrush", Loc.T("Loc.EnterM3u"));
                 return;
             }
 
